When the native grey-morphology block fails to be created, the wrapper carries on as if it had been. The constructor still copies settings out of a freshly allocated block that the native side may never have filled in. DoIt then pushes those values back and runs the operation on that block, and Dispose asks the native side to tear it down.

A failed creation should leave a consistent wrapper. Its fields should reflect what the caller passed, and every flag bit should stay set. DoIt should report the failure without touching the block, and disposal should only release the memory. Successful creation must behave exactly as today.

The constructor mallocs 240 bytes for the block, converts the rectangle onto the stack and calls vsCreateGMorph. It then calls InitInputs unconditionally and only afterwards looks at the result. InitInputs reads tToolRect, dOutCenter, iInMSB, eOperation and both display modes straight out of ptGMorph. malloc does not zero memory. If creation fails before the native side writes those members, the public fields end up holding whatever bytes happened to be in the allocation. The only sign of trouble is iResultFlags set to -1.

The damage does not stop at the fields. A caller that ignores the flags and calls DoIt goes through CopyInputs, which writes the possibly garbage values back, and then runs vsGMorph on a block that was never set up. Dispose(true) ends in DisposeNative, which calls vsDispose on that same block before freeing it. If the block contains native pointers, and an image-processing block probably does, vsDispose would try to release pointers that were never allocated. That is a crash in the disposal path, which is the one place a caller expects to be safe.

The root cause is that the wrapper never remembers whether creation succeeded. The status is a local in the constructor and is gone once the constructor returns. I want to keep it in a private field next to the native pointer, holding the raw create status, with zero meaning created. A plain boolean would also work. Keeping the integer lets DoIt hand back the real native status instead of an invented one, and that matches how DoIt already returns whatever vsGMorph returns.

In the constructor, a zero status keeps the current path: InitInputs mirrors the block into the fields. On a nonzero status I fill the fields from the arguments instead. The rectangle comes from the stack copy that was already made for creation, through the same CopyTo on the native rectangle type that InitInputs uses. That fills the field's own dCenter array, which the constructor already allocates, so the caller's array is never shared. iInMSB and eOperation take the parameters. dOutCenter stays at the zeros it was allocated with, and the display modes keep their defaults. iResultFlags is still set to -1 as before. The comment about allocating the center array needs to change, because the array is now filled either by InitInputs or by the failure path, not only by InitInputs.

DoIt gains an early exit. If the stored status is nonzero, it returns that status at once, without calling CopyInputs, vsGMorph or CopyOutputs. iResultFlags keeps the -1 the constructor gave it. Skipping CopyOutputs matters here, because reading the flags back from an uncreated block would overwrite the -1 with garbage. The summary on DoIt has to say that a block that was never created is never run.

DisposeNative runs vsDispose only when creation succeeded, and frees the allocation in both cases. The pointer is still nulled afterwards. FreeNative and the Dispose(bool) dispatch stay as they are. The header comment describes the constructor as always mirroring the block and Dispose(true) as always running vsDispose, so it needs the same correction.

I considered calling calloc instead of malloc so the failure path would at least read zeros. That would hide the symptom in the fields, but DoIt and vsDispose would still run on an uncreated block. Zeroed members are also not a meaningful state for the caller. I also left ErrorString alone. The allocation is still valid memory, and vsErrorString on the block is probably how a caller finds out why creation failed, so blocking it would remove information rather than protect anything.

Here is an example. Suppose the constructor is called with iInMSB 7 and Operation.Erode, and vsCreateGMorph returns a nonzero status without initialising the block. Today, iInMSB and eOperation receive whatever ints sit at those offsets in the allocation. The next DoIt runs vsGMorph on that block, and Dispose calls vsDispose on it. After the fix, iInMSB is 7, eOperation is Erode, tToolRect mirrors the argument, and iResultFlags is -1. DoIt returns the same nonzero status that creation returned, and Dispose only frees the memory. When creation returns 0, the sequence is identical to today: InitInputs, then DoIt copies inputs, runs vsGMorph and reads the flags. The existing usage that erodes a whole image in place and expects DoIt to return 0 is unaffected.

A test should pin down both branches. It should force a failing create, for example by passing an invalid image handle. Then it should assert that iResultFlags is -1, that iInMSB and eOperation match the arguments, that DoIt returns a nonzero value twice in a row without changing the fields, and that Dispose completes. A second test should check that a valid construction still returns 0 from DoIt and reports OK in iResultFlags.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native grey-level morphology block that takes an input image and an output image. The
- * constructor converts the rectangle, creates the block with vsCreateGMorph, and mirrors its
- * settings into the fields. DoIt copies the fields in, runs vsGMorph, and reads back only the
- * result flags. Dispose(true) runs vsDispose, frees the block and nulls the pointer.
+ * constructor converts the rectangle and creates the block with vsCreateGMorph. On success it
+ * mirrors the block's settings into the fields; on failure it mirrors the arguments instead and
+ * sets every result flag. DoIt copies the fields in, runs vsGMorph, and reads back only the
+ * result flags; a block that failed to create is never run. Dispose(true) runs vsDispose only
+ * on a created block, frees the block and nulls the pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,9 @@
 		private unsafe void* _oInCamImage;
 
 		private unsafe void* _oOutCamImage;
+
+		// Status returned by vsCreateGMorph; zero means the block was created.
+		private int iCreateResult;
 
 		public vbVsToolRect tToolRect;
 
@@ -37,27 +42,39 @@
 			ptGMorph = (VsStGMorph*)Module1.malloc(240uL);
 			_oInCamImage = (void*)oInCamImage;
 			_oOutCamImage = (void*)oOutCamImage;
-			// Allocates the field's center array, not the parameter's, so it exists before
-			// InitInputs copies the native rectangle into the field.
+			// Allocates the field's center array, not the parameter's, so it exists before a
+			// native rectangle is copied into the field.
 			this.tToolRect.dCenter = new double[2];
 			dOutCenter = new double[2];
 			// Converts the parameter to the native layout on the stack; creation receives only its
 			// address.
 			VsStToolRect rect = VsStToolRect.From(tToolRect);
 			int result = Module1.vsCreateGMorph(oInCamImage, iInMSB, &rect, (int)eOperation, oOutCamImage, ptGMorph);
-			InitInputs();
-			if (result != 0)
+			iCreateResult = result;
+			if (result == 0)
 			{
-				// A failed create stores -1, setting every flag bit.
-				iResultFlags = (ResultFlags)(-1);
+				InitInputs();
+				return;
 			}
+			// The block was not created, so its memory holds nothing to mirror; the fields take
+			// the arguments instead.
+			rect.CopyTo(ref this.tToolRect);
+			this.iInMSB = iInMSB;
+			this.eOperation = eOperation;
+			// A failed create stores -1, setting every flag bit.
+			iResultFlags = (ResultFlags)(-1);
 		}
 
 		/// <summary>
-		/// Returns the native status; iResultFlags is the only field refreshed afterwards.
+		/// Returns the native status; iResultFlags is the only field refreshed afterwards. If the
+		/// block was never created, returns the create status without running it.
 		/// </summary>
 		public unsafe int DoIt()
 		{
+			if (iCreateResult != 0)
+			{
+				return iCreateResult;
+			}
 			CopyInputs();
 			int result = Module1.vsGMorph(ptGMorph);
 			CopyOutputs((result == 0) ? 1 : 0);
@@ -104,7 +121,11 @@
 
 		private unsafe void DisposeNative()
 		{
-			Module1.vsDispose(ptGMorph);
+			if (iCreateResult == 0)
+			{
+				// Only a created block owns native resources to release.
+				Module1.vsDispose(ptGMorph);
+			}
 			Module1.free(ptGMorph);
 			ptGMorph = null;
 			GC.KeepAlive(this);
